The "how to summon" and "how to use a skill" guides get lost whenever a "can't" message is involved. If a "can't" message interrupts a guide, the guide never comes back. If a card is touched while a "can't" message is up, its guide is silently dropped, although the player is still holding the card.

The guide should appear for its full time once the "can't" message has run out, at the card's current position, with the latest touched card winning. It must not appear if the card has been released or is gone, the tooltip has been hidden, or the training guide takes over.

The tooltip has two kinds of message sharing one object, and today the newest "can't" message always wins outright. When showDontMsg runs, it sets _trGuideMsgLinked to null and opens itself. From that moment nothing remembers that a guide was on screen, so when the timer fires ivk_CloseTooltip the whole tooltip goes away, even if the player still has a finger on the card the guide was explaining.

The other direction loses the guide as well. Both GuideMsg_SummonByTouch and GuideMsg_UseSkillByTouch begin with a check of base.IsActive() and return if it holds. That is reasonable when another guide is up, but it treats a "can't" message the same way. A player who has just been refused and touches another card gets no help at all, and nothing asks again later on the tooltip's side.

With values, the first case looks like this. A guide opens at 0s for a card, with its timer set to 1.5 seconds. At 1s a "can't" message arrives, the timer restarts at 1 second, and at 2s the tooltip closes. Under the new behaviour the "can't" message still ends at 2s, but the guide then opens again for the same card and runs to 3.5s unless the card is released first.

The second case: a "can't" message opens at 0s and a card is touched at 0.4s. Today GuideMsg_SummonByTouch returns at once and the screen is empty from 1s on. With the change the request is kept, and at 1s the guide opens. If the card sat at a local x of 80 when touched and has slid to 40 by then, the guide appears at 40, because the position is worked out when it opens and not when it is asked for.

That last point decides what has to be remembered. Storing an x and a y would be the smallest step, since showGuideMsg takes exactly those, but they can be a second or more out of date. I keep the text type, the summoner flag and the card's transform in a small GUIDE_REQUEST struct instead, and calcGuidePos turns them into a position. The summon guide keeps using the card's x and _posUseCardGuideY, and the skill guide keeps going through calcPos with the guide box's summonerX.

Two such requests are enough. _guideShown takes over the role of _trGuideMsgLinked, and _guideWaiting holds the one guide that is due next. I consider a real queue and reject it: a guide is only useful for the card being touched now, and playing back several old ones would confuse more than it helps. So a newer request replaces the waiting one, while a second "can't" message leaves a waiting guide in place and merely delays it.

I also consider letting a guide simply replace a "can't" message on screen. That would fix the dropped guide but would cut short the explanation of why an action failed, which is probably the more urgent text. Waiting preserves both. For the interrupted guide I give the full 1.5 seconds again rather than the remainder, because in a case like the first example half a second would be left, too short to read comfortably.

To tell "busy with a guide" from "busy with a refusal" I need one flag, _bDontMsgOpen, set in showDontMsg and cleared in showGuideMsg and on close. requestGuide consults it only inside the branch where base.IsActive() already holds. When the tooltip is not active a guide opens immediately, exactly as before, and a guide asked for while another guide is up is still ignored.

Closing now has two meanings, so I separate them. ivk_CloseTooltip remains the complete close and forgets the waiting guide too. The timer calls a new ivk_TooltipTimeout, which takes a copy of the waiting request, closes, and then shows it if it is still valid. Other places that call ivk_CloseTooltip directly, probably the training guide handling among them, thereby discard the waiting guide without needing any change. It also rules out a loop: the waiting request is already empty before the next guide is opened.

GuideClose needs care. While a "can't" message is up, _guideShown holds no card, so the existing comparison would not match a card that is only waiting. Releasing that card must still cancel its guide, so GuideClose first drops the waiting request when it belongs to the same transform and then closes a shown guide as it does today. The "can't" message itself stays up for its own time, which keeps the present rule that releasing a card does not remove it.

A card can also disappear without GuideClose, for example by being destroyed or switched off. GUIDE_REQUEST.CanShow therefore asks for a transform that still exists and whose object is active in the hierarchy. The card list also calls SetActive(false) on the tooltip, and an Invoke that is already scheduled can still fire afterwards. ivk_TooltipTimeout checks base.IsActive() before closing, so a tooltip hidden from outside does not pop back up with a guide. showDontMsg applies the same idea and discards an old waiting guide if the tooltip is not active when the new message comes in.

Public names and parameters stay as they are, so the card list, which forwards GuideOpen_Summon, GuideOpen_UseSkill, GuideClose and the DontMsg calls, needs no edit to compile. What remains to be checked there is that GuideClose really is called whenever a touch ends, including after a guide has been interrupted. If some path skips it, a guide could return for a card that is no longer held but still active, and it would then stay for 1.5 seconds at most.

Several comments describe the old rules and would become false. The note on the timer example has to say what follows the "can't" message, the summary on ivk_CloseTooltip can no longer claim that it is the method invoked by name, and the file header should describe the waiting guide. The warning about renaming moves to ivk_TooltipTimeout, since the string passed to Invoke and CancelInvoke now names that method. Both calls must use the same string, or a restarted timer would leave the old one running.

A test should pin down the two examples above: the guide visible again between 2s and 3.5s after an interruption, and opening at 1s when requested at 0.4s. Beyond those, I would cover release of the card during the "can't" message, which must leave nothing afterwards, and two cards touched during one message, where only the second is shown. A destroyed card, a tooltip hidden before the timer fires, and a repeated "can't" message that postpones the guide without losing it complete the set.

@@ -4,8 +4,10 @@
  * summon, skill or spell that cannot be used. Public entry points choose a text type and a
  * position, then showGuideMsg or showDontMsg records which card the message is tied to and calls
  * OpenTooltip. OpenTooltip moves this object, fills the matching label from the string table and
- * schedules ivk_CloseTooltip with Invoke. _trGuideMsgLinked lets GuideClose dismiss only the guide
- * opened for that card, and Init must run first to cache the root GameObject.
+ * schedules ivk_TooltipTimeout with Invoke. _guideShown lets GuideClose dismiss only the guide
+ * opened for that card. A guide that is interrupted by a "can't" message, or asked for while one
+ * is up, is kept in _guideWaiting and shown when that message runs out. Init must run first to
+ * cache the root GameObject.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,26 @@
 			this.label.text = strMsg;
 		}
 	}
+	/// <summary>
+	/// A guide asked for by a card. It holds no position, because the card can move before the
+	/// guide is shown. A null trCard means there is no guide.
+	/// </summary>
+	private struct GUIDE_REQUEST
+	{
+		public UI_InGameUI_GuideTooltip.E_TEXT_TYPE txtType;
+		public bool bSummoner;
+		public Transform trCard;
+		public GUIDE_REQUEST(UI_InGameUI_GuideTooltip.E_TEXT_TYPE txtType, bool bSummoner, Transform trCard)
+		{
+			this.txtType = txtType;
+			this.bSummoner = bSummoner;
+			this.trCard = trCard;
+		}
+		public bool CanShow()
+		{
+			return this.trCard != null && this.trCard.gameObject.activeInHierarchy;
+		}
+	}
 	private const float c_showTime_DontMsg = 1f;
 	private const float c_showTime_GuideMsg = 1.5f;
 	[SerializeField]
@@ -74,7 +96,12 @@
 	[SerializeField]
 	private GameObject _uiSummonTrainingGuide;
 	private GameObject _rootCardTooltipGo;
-	private Transform _trGuideMsgLinked;
+	private UI_InGameUI_GuideTooltip.GUIDE_REQUEST _guideShown;
+	/// <summary>
+	/// The guide to show when the current "can't" message runs out. Only the latest one is kept.
+	/// </summary>
+	private UI_InGameUI_GuideTooltip.GUIDE_REQUEST _guideWaiting;
+	private bool _bDontMsgOpen;
 	/// <summary>
 	/// String-table keys indexed by E_TEXT_TYPE value, so SummonByTouch (5) reads the sixth entry.
 	/// </summary>
@@ -110,7 +137,8 @@
 		this._guideMsg.CleanUp();
 		this._dontMsg.CleanUp();
 		this._uiSummonTrainingGuide = null;
-		this._trGuideMsgLinked = null;
+		this._guideShown.trCard = null;
+		this._guideWaiting.trCard = null;
 		base.OnDestroy();
 	}
 	/// <summary>
@@ -152,19 +180,23 @@
 	}
 	public void GuideOpen_Summon(Transform trCard)
 	{
-		this.GuideMsg_SummonByTouch(trCard);
+		this.requestGuide(new UI_InGameUI_GuideTooltip.GUIDE_REQUEST(UI_InGameUI_GuideTooltip.E_TEXT_TYPE.SummonByTouch, false, trCard));
 	}
 	public void GuideOpen_UseSkill(bool bSummoner, Transform trCard)
 	{
-		this.GuideMsg_UseSkillByTouch(bSummoner, trCard);
-	}
-	/// <summary>
-	/// Closes only the guide opened for this card. "Can't" messages clear the link, so GuideClose
-	/// never closes them.
+		this.requestGuide(new UI_InGameUI_GuideTooltip.GUIDE_REQUEST(UI_InGameUI_GuideTooltip.E_TEXT_TYPE.UseSkillByTouch, bSummoner, trCard));
+	}
+	/// <summary>
+	/// Closes only the guide opened for this card, or drops it if it is still waiting. A "can't"
+	/// message is tied to no card, so it stays up for its own time.
 	/// </summary>
 	public void GuideClose(Transform trCard)
 	{
-		if (this._trGuideMsgLinked == trCard)
+		if (this._guideWaiting.trCard == trCard)
+		{
+			this._guideWaiting.trCard = null;
+		}
+		if (this._guideShown.trCard == trCard)
 		{
 			this.ivk_CloseTooltip();
 		}
@@ -186,34 +218,46 @@
 			y = this._posCardSkillGuideY;
 		}
 	}
-	private void GuideMsg_SummonByTouch(Transform trCard)
+	private void calcGuidePos(UI_InGameUI_GuideTooltip.GUIDE_REQUEST request, out float x, out float y)
+	{
+		if (request.txtType == UI_InGameUI_GuideTooltip.E_TEXT_TYPE.UseSkillByTouch)
+		{
+			this.calcPos(request.bSummoner, request.trCard, this._guideMsg.summonerX, out x, out y);
+		}
+		else
+		{
+			x = request.trCard.localPosition.x;
+			y = this._posUseCardGuideY;
+		}
+	}
+	/// <summary>
+	/// Shows the guide at once when the tooltip is free. While a "can't" message is up the guide
+	/// waits for it to run out, and while another guide is up the request is ignored.
+	/// </summary>
+	private void requestGuide(UI_InGameUI_GuideTooltip.GUIDE_REQUEST request)
 	{
 		if (base.IsActive())
 		{
+			if (this._bDontMsgOpen)
+			{
+				this._guideWaiting = request;
+			}
 			return;
 		}
-		float num = trCard.localPosition.x;
-		float num2 = this._posUseCardGuideY;
-		this.showGuideMsg(trCard, UI_InGameUI_GuideTooltip.E_TEXT_TYPE.SummonByTouch, num, num2);
-	}
-	private void GuideMsg_UseSkillByTouch(bool bSummoner, Transform trCard)
-	{
-		if (base.IsActive())
-		{
-			return;
-		}
+		this.showGuideMsg(request);
+	}
+	private void showGuideMsg(UI_InGameUI_GuideTooltip.GUIDE_REQUEST request)
+	{
 		float num;
 		float num2;
-		this.calcPos(bSummoner, trCard, this._guideMsg.summonerX, out num, out num2);
-		this.showGuideMsg(trCard, UI_InGameUI_GuideTooltip.E_TEXT_TYPE.UseSkillByTouch, num, num2);
-	}
-	private void showGuideMsg(Transform trCard, UI_InGameUI_GuideTooltip.E_TEXT_TYPE txtType, float x, float y)
-	{
+		this.calcGuidePos(request, out num, out num2);
 		// bReactive is true only when the guide moves to a different card. Repeating it for the
 		// same card keeps the tooltip up and refreshes only the text, position and timer.
-		bool bReactive = this._trGuideMsgLinked != trCard;
-		this._trGuideMsgLinked = trCard;
-		this.OpenTooltip(UI_InGameUI_GuideTooltip.E_MSG_TYPE.GuideMsg, txtType, x, y, bReactive);
+		bool bReactive = this._guideShown.trCard != request.trCard;
+		this._guideShown = request;
+		this._guideWaiting.trCard = null;
+		this._bDontMsgOpen = false;
+		this.OpenTooltip(UI_InGameUI_GuideTooltip.E_MSG_TYPE.GuideMsg, request.txtType, num, num2, bReactive);
 	}
 	public void DontMsg_NotEnoughMana(bool bSummoner, Transform trCard)
 	{
@@ -244,9 +288,20 @@
 	}
 	private void showDontMsg(UI_InGameUI_GuideTooltip.E_TEXT_TYPE type, float x, float y)
 	{
-		// Clearing the link makes a later guide for the same card count as new, so the tooltip
-		// reopens.
-		this._trGuideMsgLinked = null;
+		// A guide cut short here waits for this message to run out, and one already waiting keeps
+		// waiting. If the tooltip was hidden in the meantime, an old waiting guide is dropped.
+		if (!base.IsActive())
+		{
+			this._guideWaiting.trCard = null;
+		}
+		else if (this._guideShown.trCard != null)
+		{
+			this._guideWaiting = this._guideShown;
+		}
+		// Clearing the shown guide makes a later guide for the same card count as new, so the
+		// tooltip reopens.
+		this._guideShown.trCard = null;
+		this._bDontMsgOpen = true;
 		this.OpenTooltip(UI_InGameUI_GuideTooltip.E_MSG_TYPE.DontMsg, type, x, y, true);
 	}
 	private void OpenTooltip(UI_InGameUI_GuideTooltip.E_MSG_TYPE msgType, UI_InGameUI_GuideTooltip.E_TEXT_TYPE txtType, float x, float y, bool bReactive)
@@ -277,18 +332,34 @@
 			this._guideMsg.SetLabel(this.GetMsgString(txtType));
 			time = 1.5f;
 		}
-		// Cancelling first restarts the close timer. For example, a guide shown at 0s followed by
-		// a "can't" message at 1s closes at 2s, not at 1.5s.
-		base.CancelInvoke("ivk_CloseTooltip");
-		base.Invoke("ivk_CloseTooltip", time);
-	}
-	/// <summary>
-	/// Called by name through Invoke and CancelInvoke, so renaming this method breaks the timed
-	/// close.
+		// Cancelling first restarts the timer. For example, a guide shown at 0s followed by a
+		// "can't" message at 1s gives way until 2s, then returns and closes at 3.5s.
+		base.CancelInvoke("ivk_TooltipTimeout");
+		base.Invoke("ivk_TooltipTimeout", time);
+	}
+	/// <summary>
+	/// Closes the message whose time is up, then shows the waiting guide if its card is still
+	/// there and the tooltip was not hidden from outside. Called by name through Invoke and
+	/// CancelInvoke, so renaming this method breaks the timed close.
+	/// </summary>
+	private void ivk_TooltipTimeout()
+	{
+		UI_InGameUI_GuideTooltip.GUIDE_REQUEST next = this._guideWaiting;
+		bool bShowNext = base.IsActive() && next.CanShow();
+		this.ivk_CloseTooltip();
+		if (bShowNext)
+		{
+			this.showGuideMsg(next);
+		}
+	}
+	/// <summary>
+	/// Closes the tooltip completely, so a waiting guide is forgotten too.
 	/// </summary>
 	private void ivk_CloseTooltip()
 	{
-		this._trGuideMsgLinked = null;
+		this._guideShown.trCard = null;
+		this._guideWaiting.trCard = null;
+		this._bDontMsgOpen = false;
 		this.SetCardTooltipActive(false);
 	}
 }
